When an operation on a port runs out of time, the log says it was "cancelled", exactly as if the caller had cancelled it. Someone reading a failed firmware update log cannot tell whether the device stopped answering or the updater gave up on purpose. The same deadline setup is also copied into all six operations, so any fix would have to be made six times. When the deadline is what ends an operation, the log should say it timed out and give the timeout used. Return values stay as they are: false, or -1 for reads.

Every public operation of Port follows the same steps. It takes the one-slot semaphore with a zero wait. If the timeout is positive, it builds a CancellationTokenSource with CancelAfter. It links that source with the caller's token when the caller's token can be cancelled. It then replaces cancellationToken with the combined token and awaits the Impl method. An OperationCanceledException lands in a single catch that logs "Open cancelled.", "Close cancelled.", "Write cancelled" and so on, and returns false or -1. The comment above the OpenImpl call says so outright: whether the exception came from the deadline or from the caller, the catch turns it into false, so callers cannot tell a timeout from a cancellation.

The return value cannot carry that difference without changing IPort, and the extension overloads and every caller rely on a plain bool or int. The log can carry it, and the log is where someone looks after an update fails. The information is there already: once the timer source has requested cancellation, the deadline has fired. The trouble is that the timer source lives in a local that is rebuilt by hand in six places. Adding the check to each copy would make the six blocks even harder to keep in step.

So I want one small private type that owns the deadline of a single operation. I'll call it Deadline and nest it inside Port, because nothing outside needs it. Its constructor takes the timeout and the caller's token. It applies exactly the rule the six blocks apply now. A timeout of zero or less leaves the caller's token as is. A positive timeout starts a timer source. That source is linked with the caller's token when that token can be cancelled, and used alone when it cannot. The type exposes the resulting Token, an Expired flag that reads the timer source's IsCancellationRequested, and a Dispose that disposes the linked source and the timer source. The comments that explain the -1 and 0 cases and the 5000 ms example move onto this type, since that is now where the rule lives.

I thought about a static helper that returns the two sources through out parameters. It would remove the duplication, but each method would still hold two locals, still dispose both, and still need its own way to ask "did the timer fire". A single object that is disposed once and answers Expired is simpler at every call site. I also thought about a second catch clause with an exception filter on Expired. It would work, but it doubles the catch blocks in six methods for what is really a choice between two messages. A conditional inside the existing catch keeps each method's shape the same.

In each method the two CancellationTokenSource locals become one Deadline local, initialised to null before the try. It is created as the first statement inside the try, followed by cancellationToken = deadline.Token, so the Impl call lines do not change. Creating it inside the try matters. The lock is already held at that point, and anything that throws while the deadline is set up must still reach the finally that releases the lock. The old code had the same property because it also built its sources inside the try.

The finally keeps its order: _lock.Release() first, then deadline?.Dispose(). The null check covers the case where construction itself failed. The old comment in OpenAsync about one source being disposed twice no longer applies. The Deadline keeps the timer source and the linked source in separate fields and leaves the linked one null when nothing is linked, so each is disposed at most once. I'll reword that comment.

Each catch for OperationCanceledException then logs one of two texts, chosen by deadline?.Expired == true. The timeout text follows the style of the message it sits beside. Open, Close and the two waits get a trailing period, as their "cancelled." messages do: "Open timed out after 5000 ms." Write and Read get none, as "Write cancelled" and "Read cancelled" have none. The cancelled text stays exactly as it is.

Take OpenAsync with timeout 5000 and CancellationToken.None, where OpenImpl awaits something that honours the token and never completes on its own. Today, after 5 s the timer fires, OpenImpl throws, the log shows "Open cancelled." and the call returns false. With the Deadline, the same exception arrives, Expired is true, the log shows "Open timed out after 5000 ms." and the call still returns false.

Now take ReadAsync with timeout 200 and a cancellable caller token that the caller cancels at 50 ms. Today the linked token fires at 50 ms, ReadImpl throws, the log shows "Read cancelled" and the call returns -1. With the Deadline the timer has not fired, Expired is false, and the log still shows "Read cancelled" with -1 returned.

A timeout of -1, the value the extension overloads pass for no deadline, creates no timer source. Expired is therefore false. Any cancellation in that case is logged as "cancelled", which is correct, since no deadline existed.

There are a few edge cases. If both the timer and the caller have fired by the time the catch runs, Expired is true and the log says "timed out". That is acceptable, because the deadline had passed either way. If the caller cancels just before the timer fires, and the timer then fires before the catch runs, the message can also say "timed out". The window is the few instructions between the throw and the catch, and the return value is unaffected. An Impl that reacts to cancellation by returning false or 0 instead of throwing still gets the plain "failed" message. How an Impl reports cancellation belongs to the subclass, and guessing from Expired there could mislabel a genuine failure that happened to land near the deadline. I'll leave that path as it is.

Nothing else in the class changes. The lock gate and its "Unable to aquire lock" messages stay. So do the -1 and false mapping, the logging of the write payload before the write, the waits' "Waiting for ..." lines, and the abstract Impl signatures, so LinkPort compiles unchanged. Expired is only read inside the catch, before the finally disposes anything. The one change a caller can notice is the new log text when a deadline fires.

A test should use a small Port subclass whose Impl methods await Task.Delay with an infinite delay and the given token. With a short positive timeout and no caller token, each operation should return false, or -1 for ReadAsync, and log the timed-out message with that timeout. With no timeout and a caller token that is cancelled, it should log the cancelled message. With a long timeout and an early caller cancellation, it should still log cancelled. A further check should confirm that a second call after a timed-out one can take the lock, which shows that the finally still releases it when the deadline ends an operation.

@@ -70,32 +70,19 @@
                 return false;
             }
 
-            // Both stay null when no deadline is added. When the caller's token cannot be
-            // cancelled, both end up referring to the same source.
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            try
-            {
-                // Only a positive timeout adds a deadline; -1 (which the extension overloads pass
-                // for none) and 0 both leave the caller's token as is. Example: timeout 5000 with
-                // a cancellable caller token gives a linked token that fires at 5 s or on caller
-                // cancellation, whichever comes first.
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    // A token that can never be cancelled has nothing to link, so the timeout
-                    // source's token is used alone.
-                    cancellationTokenSource = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                            cancellationToken)
-                        : timeoutCancellationTokenSource;
-                    cancellationToken = cancellationTokenSource.Token;
-                }
+            // Created inside the try, so the lock is released even if setting up the deadline
+            // fails; it stays null in that case.
+            Deadline deadline = null;
+            try
+            {
+                // Folds a positive timeout into the caller's token; see Deadline for how -1 and 0
+                // are treated.
+                deadline = new Deadline(timeout, cancellationToken);
+                cancellationToken = deadline.Token;
 
                 // OpenImpl sees only the combined token. If it throws OperationCanceledException,
                 // whether from the deadline or the caller, the catch turns it into false, so
-                // callers cannot tell a timeout from a cancellation.
+                // callers cannot tell a timeout from a cancellation; only the log tells them apart.
                 var result = await OpenImpl(cancellationToken).ConfigureAwait(false);
                 if (result) Log.Info("Opened");
                 else Log.Error("Open failed.");
@@ -103,7 +90,7 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Open cancelled.");
+                Log.Error(deadline?.Expired == true ? $"Open timed out after {timeout} ms." : "Open cancelled.");
                 return false;
             }
             catch (Exception e)
@@ -113,11 +100,9 @@
             }
             finally
             {
-                // The lock is released before the sources are disposed. When both variables hold
-                // one source it is disposed twice, which CancellationTokenSource allows.
-                _lock.Release();
-                cancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                // The lock is released before the deadline's sources are disposed.
+                _lock.Release();
+                deadline?.Dispose();
             }
         }
 
@@ -134,20 +119,11 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    cancellationTokenSource = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                            cancellationToken)
-                        : timeoutCancellationTokenSource;
-                    cancellationToken = cancellationTokenSource.Token;
-                }
+            Deadline deadline = null;
+            try
+            {
+                deadline = new Deadline(timeout, cancellationToken);
+                cancellationToken = deadline.Token;
 
                 var result = await CloseImpl(cancellationToken).ConfigureAwait(false);
                 if (result) Log.Info("Closed");
@@ -156,7 +132,7 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Close cancelled.");
+                Log.Error(deadline?.Expired == true ? $"Close timed out after {timeout} ms." : "Close cancelled.");
                 return false;
             }
             catch (Exception e)
@@ -167,8 +143,7 @@
             finally
             {
                 _lock.Release();
-                cancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -186,20 +161,11 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    cancellationTokenSource = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                            cancellationToken)
-                        : timeoutCancellationTokenSource;
-                    cancellationToken = cancellationTokenSource.Token;
-                }
+            Deadline deadline = null;
+            try
+            {
+                deadline = new Deadline(timeout, cancellationToken);
+                cancellationToken = deadline.Token;
 
                 // The payload is logged before the write is attempted, so the bytes of a failed
                 // write still appear in the log.
@@ -211,7 +177,7 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Write cancelled");
+                Log.Error(deadline?.Expired == true ? $"Write timed out after {timeout} ms" : "Write cancelled");
                 return false;
             }
             catch (Exception e)
@@ -222,8 +188,7 @@
             finally
             {
                 _lock.Release();
-                cancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -241,20 +206,11 @@
                 return -1;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    cancellationTokenSource = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                            cancellationToken)
-                        : timeoutCancellationTokenSource;
-                    cancellationToken = cancellationTokenSource.Token;
-                }
+            Deadline deadline = null;
+            try
+            {
+                deadline = new Deadline(timeout, cancellationToken);
+                cancellationToken = deadline.Token;
 
                 var value = await ReadImpl(array, offset, count, cancellationToken).ConfigureAwait(false);
                 // Only a positive count is logged as data. A 0 or negative value from ReadImpl is
@@ -267,7 +223,7 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Read cancelled");
+                Log.Error(deadline?.Expired == true ? $"Read timed out after {timeout} ms" : "Read cancelled");
                 return -1;
             }
             catch (Exception e)
@@ -278,8 +234,7 @@
             finally
             {
                 _lock.Release();
-                cancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -296,20 +251,11 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    cancellationTokenSource = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                            cancellationToken)
-                        : timeoutCancellationTokenSource;
-                    cancellationToken = cancellationTokenSource.Token;
-                }
+            Deadline deadline = null;
+            try
+            {
+                deadline = new Deadline(timeout, cancellationToken);
+                cancellationToken = deadline.Token;
 
                 // Logged before the wait starts, so a long wait shows up in the log as begun but
                 // not finished.
@@ -321,7 +267,9 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Wait for removal cancelled.");
+                Log.Error(deadline?.Expired == true
+                    ? $"Wait for removal timed out after {timeout} ms."
+                    : "Wait for removal cancelled.");
                 return false;
             }
             catch (Exception e)
@@ -332,8 +280,7 @@
             finally
             {
                 _lock.Release();
-                cancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -350,20 +297,11 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    cancellationTokenSource = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                            cancellationToken)
-                        : timeoutCancellationTokenSource;
-                    cancellationToken = cancellationTokenSource.Token;
-                }
+            Deadline deadline = null;
+            try
+            {
+                deadline = new Deadline(timeout, cancellationToken);
+                cancellationToken = deadline.Token;
 
                 Log.Info("Waiting for arrival ...");
                 var result = await WaitForArrivalImpl(cancellationToken).ConfigureAwait(false);
@@ -373,7 +311,9 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Wait for arrival cancelled.");
+                Log.Error(deadline?.Expired == true
+                    ? $"Wait for arrival timed out after {timeout} ms."
+                    : "Wait for arrival cancelled.");
                 return false;
             }
             catch (Exception e)
@@ -384,8 +324,7 @@
             finally
             {
                 _lock.Release();
-                cancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -414,5 +353,56 @@
         protected abstract Task<int> ReadImpl(byte[] array, int offset, int count, CancellationToken cancellationToken);
         protected abstract Task<bool> WaitForRemovalImpl(CancellationToken cancellationToken);
         protected abstract Task<bool> WaitForArrivalImpl(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The deadline of one operation. Only a positive timeout adds one; -1 (which the
+        /// extension overloads pass for none) and 0 both leave the caller's token as is. Example:
+        /// timeout 5000 with a cancellable caller token gives a linked token that fires at 5 s or
+        /// on caller cancellation, whichever comes first. Expired tells a deadline that fired
+        /// apart from a cancellation requested by the caller alone.
+        /// </summary>
+        private sealed class Deadline : IDisposable
+        {
+            private readonly CancellationTokenSource _timeoutSource;
+            private readonly CancellationTokenSource _linkedSource;
+
+            public Deadline(int timeout, CancellationToken cancellationToken)
+            {
+                Token = cancellationToken;
+                if (timeout <= 0) return;
+
+                _timeoutSource = new CancellationTokenSource();
+                _timeoutSource.CancelAfter(timeout);
+                // A token that can never be cancelled has nothing to link, so the timeout
+                // source's token is used alone.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_timeoutSource.Token,
+                        cancellationToken);
+                    Token = _linkedSource.Token;
+                }
+                else
+                {
+                    Token = _timeoutSource.Token;
+                }
+            }
+
+            /// <summary>
+            /// The token handed to the Impl method; the caller's own when no deadline was added.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True once the timer has fired, even if the caller cancelled as well. Always false
+            /// when no deadline was added.
+            /// </summary>
+            public bool Expired => _timeoutSource != null && _timeoutSource.IsCancellationRequested;
+
+            public void Dispose()
+            {
+                _linkedSource?.Dispose();
+                _timeoutSource?.Dispose();
+            }
+        }
     }
 }
